The prompt for building hardware and expanding the campus decides what to charge and build by reading its own labels back. When two levels of one kind share a name, the second can be picked, but the first one's cost is shown and the first one is built. If there is nothing to choose, the panel keeps the caption and cost of the previous prompt, and an old refusal message stays up when another prompt opens. Confirming should act on exactly the entry picked and on the current free area, each prompt should open clean, and an empty one should answer 数据错误！ for both actions.

The prompt panel serves two jobs, building a kind of hardware and expanding the campus, and both treat the widgets as the place where the data lives. ShowBuildData and ShowExpandData write names, areas and costs into texts, and OnBuildConfirm and OnExpandConfirm read them back. The choice the player makes is therefore only as precise as the caption that represents it.

For building, that precision is lost when names repeat. The value-change listener ignores the index it receives and walks conf.HardwareLevels.Values until a name equals the dropdown caption, then breaks. OnBuildConfirm repeats the same walk. The comment beside the listener already admits the consequence: with a shared name, the first level wins.

Take a kind with two levels both named 普通, costing 1000 and 3000. Today picking the second entry calls the listener with 1, the loop stops at the first match, and CostText reads 1000. Confirming charges 1000 and builds the first level, so the second can never be built. With the choice carried by index, picking entry 1 shows costs[1], which is 3000, and confirming passes levels[1] to the handler.

Expansion has the same shape with a parse in the middle. The caption is an area key turned into text, and OnExpandConfirm turns it back with int.Parse, doing likewise with CostText. Distinct keys give distinct captions, so an ordinary choice works. For an entry of 1000 costing 200000, both the present and the new path charge 200000 and add 1000.

The weak case is a prompt with no choices. Both methods write the caption and cost only inside the loop over the entries, so an empty collection leaves whatever the panel showed before. For building, the name search then finds nothing and the player gets 数据错误！, which is reasonable. For expansion there is no such guard. A leftover caption of 普通 makes int.Parse throw a FormatException, and a leftover caption of 2 with a cost of 500000 would charge 500000 for 2 units of area.

The message is leftover state of the same sort. ShowPrompt activates PromptText, and its own comment says nothing in the class hides it again. A refusal for lack of area therefore still stands there when the player cancels and opens a prompt for something else, where it may be untrue. Since the panel is set up afresh on every opening, that is the natural moment to hide the message.

I want one routine that owns the setup of the panel, because the two existing copies differ only in where captions and costs come from, in the button text and in the confirm handler. OpenPrompt takes exactly those: the action word, the captions, the costs and a callback that receives the chosen index. The titles and field labels stay with the two callers, since they really are different in each case.

A smaller repair would be to index into the level list inside ShowBuildData and leave expansion alone. That cures the repeated names but keeps two copies of the dropdown wiring, and the empty case and the old message would each need handling twice. Making names unique in the configuration would not help either, because the expansion side would still trust leftover texts.

The lists are taken when the prompt opens, and the dropdown is filled from the captions in the same order, so position n means the same entry in the dropdown, in the costs and in the captured data. The callers keep typed values: building holds HardwareLevel objects, and expansion holds two integer lists. This assumes that both the keys and the values of SchoolAreas are int, which is probably so, since the present code compares a key with an int and parses the cost text as one.

Order matters inside the setup. The old listeners go first, then the options are filled, then the value is set to 0, and only after that is the new listener attached, so no handler runs against a half-prepared panel. The first caption and cost are written directly, because the dropdown raises no event when its value is already 0. With no entries both texts become empty, and the confirm listener answers 数据错误！ without touching the callback or the index.

The area check also deserves real data. OnBuildConfirm parses RestAreaText, which holds the result as it was when last written. Computing info.Area minus info.HardwareInfo.GetUseArea() at confirm time uses the same expression that fills the label, so the answer is identical while the label is fresh and correct if the area has moved since. A free area of 30 against a kind needing 50 is still refused, and exactly 50 still passes because the comparison remains strict.

The sequence of refusals must hold. A missing choice is rejected first, then a lack of area, then a lack of money, and DecreaseMoney is still called only once the area check has passed. The texts of the three messages are unchanged. For expansion, payment still comes before IncreaseArea, now with the cost and area handed in as integers instead of parsed from the panel.

The outside contract is small. The public fields and OnExpandClick keep their names, and the methods whose signatures change are private. The screen tests set LevelDrop.value to 1 after OnExpandClick and expect CostText to read 450000, which the index lookup provides as long as SchoolAreas enumerates as it does now. They also compare PromptText.text after a refusal, and that holds because opening a prompt only deactivates the object and leaves its string alone.

New tests should pin down the cases that go wrong today. One needs a kind with two levels of equal name, checking both the displayed cost and the level that gets built after picking the second. Another should open expansion with no areas after a build prompt and expect empty caption and cost, 数据错误！ on confirm and no charge. A third should provoke a refusal, cancel, open another prompt and find the message inactive. I also have to correct the comments that describe reading from the texts, since they would otherwise mislead the next reader.

@@ -3,9 +3,10 @@
  * callback, writes the free area (total area minus used area) and fills the list with one row per
  * hardware kind. A row's button, or the expand button, sets up the same prompt panel: its dropdown
  * options, its labels, its cost and its confirm listener are all replaced each time. The confirm
- * handlers read their inputs back from the UI texts (dropdown caption, RestAreaText, CostText), so
- * these texts have to stay in step with the data.
+ * handlers work on the data behind the picked dropdown entry; the UI texts are only written, never
+ * read back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -119,7 +120,6 @@
     }
 
     private void ShowBuildData(int kind) {
-        bool flag = false;
         HardwareKind conf = ConfManager.Instance.HardwareKinds[kind];
 
         TitleText.text = "建造" + conf.name;
@@ -129,49 +129,49 @@
         LevelName.text = "建造等级:";
         CostName.text = "建造花费:";
 
+        List<HardwareLevel> levels = new List<HardwareLevel>(conf.HardwareLevels.Values);
+        OpenPrompt("建造", levels.ConvertAll(obj => obj.name),
+            levels.ConvertAll(obj => obj.build_cost.ToString()),
+            (int index) => { OnBuildConfirm(conf, levels[index]); });
+    }
+
+    /// <summary>
+    /// Shared by building and expanding. Captions and costs are in dropdown order, and confirm gets
+    /// the picked index, so entries with the same caption stay apart.
+    /// </summary>
+    private void OpenPrompt(string action, List<string> captions, List<string> costs, System.Action<int> confirm) {
         LevelDrop.options.Clear();
         LevelDrop.onValueChanged.RemoveAllListeners();
-        // The handler finds the level by comparing the caption with level names, so if two levels
-        // share a name, the first one wins.
-        LevelDrop.onValueChanged.AddListener((int value) => {
-            foreach (HardwareLevel obj in conf.HardwareLevels.Values) {
-                if (LevelDrop.captionText.text == obj.name) {
-                    CostText.text = obj.build_cost.ToString();
-                    break;
-                }
-            }
-        });
-
-        Dropdown.OptionData data;
-        foreach (HardwareLevel obj in conf.HardwareLevels.Values) {
-            data = new Dropdown.OptionData();
-            data.text = obj.name;
+        foreach (string caption in captions) {
+            Dropdown.OptionData data = new Dropdown.OptionData();
+            data.text = caption;
             LevelDrop.options.Add(data);
-
-            // Only the first level fills in the caption and the cost directly, so the panel is
-            // correct even if no value-change event fires.
-            if (!flag) {
-                flag = true;
-
-                LevelDrop.value = 0;
-                LevelDrop.captionText.text = data.text;
-                CostText.text = obj.build_cost.ToString();
-            }
-
-        }
+        }
+
+        // The first entry is written directly, because no value-change event fires when the value
+        // is already 0. Without entries the texts are cleared.
+        LevelDrop.value = 0;
+        LevelDrop.captionText.text = captions.Count > 0 ? captions[0] : "";
+        CostText.text = costs.Count > 0 ? costs[0] : "";
+        LevelDrop.onValueChanged.AddListener((int value) => { CostText.text = costs[value]; });
+        PromptText.gameObject.SetActive(false);
 
         CancelButton.onClick.RemoveAllListeners();
         CancelButton.onClick.AddListener(OnCancelClick);
         ConfirmButton.onClick.RemoveAllListeners();
-        ConfirmButton.onClick.AddListener(() => { OnBuildConfirm(conf); });
-        ConfirmButton.transform.GetChild(0).GetComponent<Text>().text = "建造";
+        ConfirmButton.onClick.AddListener(() => {
+            if (captions.Count == 0) {
+                ShowPrompt("数据错误！");
+                return;
+            }
+            confirm(LevelDrop.value);
+        });
+        ConfirmButton.transform.GetChild(0).GetComponent<Text>().text = action;
 
         PromptPanel.SetActive(true);
     }
 
     private void ShowExpandData() {
-        bool flag = false;
-
         TitleText.text = "扩建校园";
 
         AreaName.text = "当前面积:";
@@ -180,42 +180,15 @@
 
         AreaText.text = StageManager.Instance.SchoolInfo.Area.ToString();
 
-        LevelDrop.options.Clear();
-        LevelDrop.onValueChanged.RemoveAllListeners();
-        // The caption is the area key itself, so it is parsed back to an int to look up its cost.
-        LevelDrop.onValueChanged.AddListener((int value) => {
-            int area = int.Parse(LevelDrop.captionText.text);
-            foreach (var item in ConfManager.Instance.SchoolAreas) {
-                if (area == item.Key) {
-                    CostText.text = item.Value.ToString();
-                    break;
-                }
-            }
-        });
-
-        Dropdown.OptionData data;
+        List<int> areas = new List<int>();
+        List<int> costs = new List<int>();
         foreach (var item in ConfManager.Instance.SchoolAreas) {
-            data = new Dropdown.OptionData();
-            data.text = item.Key.ToString();
-            LevelDrop.options.Add(data);
-
-            if (!flag) {
-                flag = true;
-
-                LevelDrop.value = 0;
-                LevelDrop.captionText.text = data.text;
-                CostText.text = item.Value.ToString();
-            }
-
-        }
-
-        CancelButton.onClick.RemoveAllListeners();
-        CancelButton.onClick.AddListener(OnCancelClick);
-        ConfirmButton.onClick.RemoveAllListeners();
-        ConfirmButton.onClick.AddListener(OnExpandConfirm);
-        ConfirmButton.transform.GetChild(0).GetComponent<Text>().text = "扩建";
-
-        PromptPanel.SetActive(true);
+            areas.Add(item.Key);
+            costs.Add(item.Value);
+        }
+        OpenPrompt("扩建", areas.ConvertAll(obj => obj.ToString()),
+            costs.ConvertAll(obj => obj.ToString()),
+            (int index) => { OnExpandConfirm(areas[index], costs[index]); });
     }
 
     private void OnCancelClick() {
@@ -223,30 +196,17 @@
     }
 
     /// <summary>
-    /// Checks run in this order: a level matching the caption, then enough free area, then payment.
+    /// Checks run in this order: enough free area at this moment, then payment.
     /// Money is taken only after the area check, so a refused build costs nothing. Example: free
     /// area 30 with a kind needing 50 is rejected before any charge.
     /// </summary>
-    private void OnBuildConfirm(HardwareKind conf) {
-        HardwareLevel level = null;
-        foreach (HardwareLevel obj in conf.HardwareLevels.Values) {
-            if (LevelDrop.captionText.text == obj.name) {
-                level = obj;
-                break;
-            }
-        }
-        if (null == level) {
-            ShowPrompt("数据错误！");
-            return;
-        }
-
-        int rest_area = int.Parse(RestAreaText.text);
-        if (rest_area < conf.area) {
+    private void OnBuildConfirm(HardwareKind conf, HardwareLevel level) {
+        HeadMaster.Data.SchoolInfo info = StageManager.Instance.SchoolInfo;
+        if (info.Area - info.HardwareInfo.GetUseArea() < conf.area) {
             ShowPrompt("学校面积不够！");
             return;
         }
 
-        HeadMaster.Data.SchoolInfo info = StageManager.Instance.SchoolInfo;
         // A false result from DecreaseMoney is taken to mean the money was not deducted, so the
         // build is skipped.
         if (!info.DecreaseMoney(level.build_cost)) {
@@ -263,13 +223,11 @@
     }
 
     /// <summary>
-    /// Cost and area are parsed from the prompt texts written by ShowExpandData, so that panel must
-    /// have been set up first.
-    /// </summary>
-    private void OnExpandConfirm() {
-        HeadMaster.Data.SchoolInfo info = StageManager.Instance.SchoolInfo;
-        int cost = int.Parse(CostText.text);
-        int area = int.Parse(LevelDrop.captionText.text);
+    /// Area and cost belong to the entry picked in the prompt; the area is added only once the cost
+    /// is paid.
+    /// </summary>
+    private void OnExpandConfirm(int area, int cost) {
+        HeadMaster.Data.SchoolInfo info = StageManager.Instance.SchoolInfo;
 
         if (!info.DecreaseMoney(cost)) {
             ShowPrompt("扩建费用不足！");
@@ -284,7 +242,7 @@
     }
 
     /// <summary>
-    /// Shows the message in the open prompt panel; no code in this class hides PromptText again.
+    /// Shows the message in the open prompt panel; it stays until OpenPrompt sets the panel up again.
     /// </summary>
     private void ShowPrompt(string msg) {
         PromptText.text = msg;
